When a lookup of a HashString or its text by hash finds nothing, the logged error gives only the requested number. A bare integer does not say whether the ID was never set, the searched list was empty, the text is simply absent, or an entry's text was changed while its stored hash stayed behind. The error should make these cases distinguishable and show what was searched, without flooding the log for long lists. Keep the present wording as the start of the message, and leave successful lookups and the returned values as they are.

Both list lookups end a miss the same way: one Log.Error call with a fixed sentence around the requested hash, then a fallback return. GetHashStringFromList returns a new HashString and GetValueFromList returns an empty string. The number in the sentence is the only thing that varies, and it is the one thing a person reading the log cannot interpret, because a hash cannot be read back into the text it came from.

The type has a failure of its own that this message hides. The comment at the top says that changing Value afterwards leaves Hash stale until GenerateHash runs again. Value and Hash are separate public fields, so nothing stops that from happening. The lookup goes by the stored Hash, so an entry can show exactly the right text in a debugger and still be missed. Today that looks identical to an entry that was never there.

I count four situations worth separating. The requested hash may be 0, which is what a default struct holds and what an empty Value hashes to, so the ID was most likely never filled in. The list may have no entries. An entry may carry the right text with a stale Hash. Or the text may really be absent, in which case seeing the entries that are there is the quickest way to spot a typo or a missing registration.

The lookups serve character IDs and game modes, among others, where a HashString is built from a literal such as "Training" and later found again by integer. Someone debugging such a miss knows the names and not the numbers, so the message has to show each Value next to its Hash. Both methods need the same explanation, so I put it in one private helper, DescribeMiss, and let each method append its result to the sentence it already logs.

To detect staleness I need the hash that the current Value would give, without touching the entry. GenerateHash is the wrong tool, since it writes to the struct, and diagnostics should only observe. A small private HashFromValue that returns StringToHash of the Value is enough. It substitutes an empty string for null, because StringToHash starts by reading key.Length and would throw. A default struct therefore compares 0 with 0 and is not called stale.

An obvious alternative is to repair the situation: recompute hashes during the lookup, or match on the recomputed hash when the stored one fails. I reject that. It would turn misses into hits and change what the callers receive, and in simulation code a result that shifts silently is worse than a clear error. It would also hide the place that forgot GenerateHash. The message names the entry and the remedy and leaves the decision to the developer.

Another option is to check for staleness on every lookup, including successful ones. That would hash strings on a path that now only compares integers. Doing all the work after the scan has failed keeps the successful path untouched, and a miss is already the exceptional branch that builds a string and logs. If some caller misses repeatedly, its message does become more expensive to build, which I accept because that caller already fills the log with errors.

Take GetValueFromList with an empty list and hash 7. The present line logs "Error: The String for the specified Hash: [7] doesn't exist" and the method returns an empty string. With the new helper the same sentence continues with ". The searched list is empty." and the return is unchanged. The reader now looks at how the list is filled, not at the number 7.

A stale case can be worked out by hand with an empty text. Suppose the list holds one entry whose Value is "" and whose Hash is 5, and the lookup asks for 0. Today the log only says that [0] doesn't exist. The new text adds that hash 0 belongs to an empty or unset HashString, that entry 0 would match but its stored Hash is stale, and finally "Entries searched: 1 (stale: 1): '' [5, Value hashes to 0]." The more realistic form is an entry renamed from "Training" to another text without rehashing, and it goes through the same branch.

The stale match needs no extra comparison against the stored Hash of the other entries. DescribeMiss runs only once the scan has found no equal Hash, so an entry whose Value gives the requested hash must differ from its stored one. I nest that test inside the general stale check, which also counts stale entries that have nothing to do with this request. Those matter too, because they are the next misses waiting to happen.

Length needs a bound. Printing every entry of a long list would bury the cause, so I list the first 20 and state how many more there are. The causes come before the listing, so they are read first. The loop still visits the whole list, which means a stale match at index 30 is named even though it falls outside the printed part, and the stale count covers every entry. A list of exactly 20 gets no "more" suffix, and one of 21 ends with "and 1 more".

The present sentences stay word for word as the beginning of the message, including the slight difference between "The HashString" and "The String", which tells the two methods apart. Anyone searching logs for that beginning still finds it. Only a comparison against the complete message would notice, and that is the purpose of the work. I keep everything in the one Log.Error call, so that the explanation cannot be separated from its error by other output.

The supporting pieces are small. Building the text piecewise calls for StringBuilder, so System.Text joins the imports. The comment at the top gets a sentence saying that a failed lookup points out stale entries, since it is where staleness is already explained. All three helpers and the limit stay private, so the type offers nothing new to other code, and a constant does not add to the data held by this serializable struct.

A test should pin down the message for each cause: hash 0, an empty list, a stale entry that would match, a stale entry that would not, and a plain absence where every entry is fresh. It should cover a null Value, lists of 20 and 21 entries, and a stale match past the printed part. It should also confirm that the fallback values are still a default HashString and an empty string, and that the entries keep their Value and Hash after a miss, so the diagnosis remains purely an observation.

@@ -3,13 +3,15 @@
  * looked up by integer. The constructor and GenerateHash fill Hash through StringToHash, and
  * changing Value afterwards leaves Hash stale until GenerateHash runs again. Comparisons between
  * two HashStrings, Equals and GetHashCode use only Hash, while comparisons against a plain string
- * use only Value.
+ * use only Value. Lookups in a list go by the stored Hash; when one fails, the logged error shows
+ * what was searched and points out entries whose Hash is stale.
  */
 namespace Quantum
 {
     using Photon.Deterministic;
     using System;
     using System.Collections.Generic;
+    using System.Text;
     
 
     [System.Serializable]
@@ -99,6 +101,15 @@
       }
 
       /// <summary>
+      /// The hash that the current Value gives, without storing it. It differs from Hash when Value
+      /// was set without running GenerateHash. A null Value counts as empty, so a default struct is
+      /// not stale.
+      /// </summary>
+      private int HashFromValue() {
+        return StringToHash(Value ?? "");
+      }
+
+      /// <summary>
       /// Returns the first match found by a linear scan. On a miss it logs and returns a default
       /// HashString, whose Value is null, Hash is 0 and IsEmpty is true.
       /// </summary>
@@ -109,7 +120,7 @@
             return item;
           }
         }
-        Log.Error("Error: The HashString for the specified Hash: [" + hash + "] doesn't exist");      
+        Log.Error("Error: The HashString for the specified Hash: [" + hash + "] doesn't exist" + DescribeMiss(list, hash));
         return new HashString();
       }
 
@@ -120,10 +131,80 @@
             return item.Value;
           }
         }
-        Log.Error("Error: The String for the specified Hash: [" + hash + "] doesn't exist");      
+        Log.Error("Error: The String for the specified Hash: [" + hash + "] doesn't exist" + DescribeMiss(list, hash));
         // A miss returns an empty string, which a caller cannot tell apart from a stored empty
         // Value.
         return "";
+      }
+
+      // A failed lookup lists at most this many entries, so a long list cannot flood the log.
+      private const int MaxLoggedEntries = 20;
+
+      /// <summary>
+      /// Builds the end of the error for a failed lookup. It tells apart a hash that was never set,
+      /// an empty list, an entry whose Hash is stale and a text that is not in the list at all. Call
+      /// it only after a miss; it changes nothing in the list.
+      /// </summary>
+      private static string DescribeMiss(List<HashString> list, int hash) {
+        var message = new StringBuilder(".");
+
+        // 0 is what a default struct holds and what an empty Value hashes to.
+        if (hash == 0) {
+          message.Append(" Hash 0 is the hash of an empty or unset HashString.");
+        }
+
+        if (list.Count == 0) {
+          message.Append(" The searched list is empty.");
+          return message.ToString();
+        }
+
+        var entries = new StringBuilder();
+        int staleCount = 0;
+
+        // Every entry is checked, also those past the logged ones, so a stale match is never hidden.
+        for (int i = 0; i < list.Count; i++) {
+          var item = list[i];
+          int valueHash = item.HashFromValue();
+
+          if (valueHash != item.Hash) {
+            staleCount++;
+
+            // No stored Hash matched, so an entry whose Value gives the requested hash was missed
+            // only because GenerateHash did not run after Value was set.
+            if (valueHash == hash) {
+              message.Append(" Entry ").Append(i).Append(" ('").Append(item.Value);
+              message.Append("') would match, but its stored Hash is stale;");
+              message.Append(" call GenerateHash after changing Value.");
+            }
+          }
+
+          if (i < MaxLoggedEntries) {
+            if (i > 0) {
+              entries.Append(", ");
+            }
+            AppendEntry(entries, item, valueHash);
+          }
+        }
+
+        if (list.Count > MaxLoggedEntries) {
+          entries.Append(" and ").Append(list.Count - MaxLoggedEntries).Append(" more");
+        }
+
+        message.Append(" Entries searched: ").Append(list.Count);
+        message.Append(" (stale: ").Append(staleCount).Append("): ");
+        message.Append(entries.ToString()).Append(".");
+        return message.ToString();
+      }
+
+      /// <summary>
+      /// Writes one entry as 'Value' [Hash], adding the hash of its Value when the two disagree.
+      /// </summary>
+      private static void AppendEntry(StringBuilder entries, HashString item, int valueHash) {
+        entries.Append("'").Append(item.Value).Append("' [").Append(item.Hash);
+        if (valueHash != item.Hash) {
+          entries.Append(", Value hashes to ").Append(valueHash);
+        }
+        entries.Append("]");
       }
 
       public static int StringToHash(string key, UInt32 seed = 0) {
